The relaunch handoff repeats its own argument format. The text that names the process to wait for is spelled out separately for updates and for rollbacks, and the parsing loop mixes recognising a flag, decoding its value and collecting the leftovers in nested branches. Its comment on malformed ids is also only true when no valid id came earlier. Please simplify this so the wait argument is built in one place and the parsing reads as a plain sorting of arguments, with an accurate comment. Behaviour must not change: same argument strings, same case-insensitive matching, same parsed results.

The two builder methods each write the wait argument from scratch: ForUpdate interpolates WaitPidPrefix and Environment.ProcessId, and ForRollback interpolates the same pair and then adds a space and SkipUpdateCheckArg. The rollback summary even says "same wait", but nothing in the code ties the two together. If one were altered, say to name the process differently, the other could easily be left behind, and a rollback would then hand over something an update does not.

The reading side has a different awkwardness. Each pass of the loop decides which kind of argument it holds, and for the wait argument it also slices off the prefix, tries to parse a number and conditionally assigns waitPid inside a nested if. The three outcomes are simple: remember a pid, set a flag, or keep the argument. The nesting and the braces make that harder to see than it should be, and the string handling sits in the middle of the sorting.

The comment in that loop is also slightly off. It says a malformed pid value leaves WaitPid null. That holds when no valid wait argument came before it, but the code only assigns on a successful parse, so an earlier valid pid survives. Since I am moving the decoding anyway, I want the comment to describe the real rule, not carry the inaccuracy along.

For the writing side I introduce a private property, WaitPidArg, right beside the two constants, and let both builders use it. ForRollback could instead call ForUpdate and append the skip flag, which would be shorter still. I prefer not to, because that would define a rollback as an update plus something, and any later addition meant only for updates would leak into rollbacks. What the two really share is the wait argument, so that is the piece I give a name.

For the reading side I split out three small private helpers: IsWaitPid and IsSkipUpdateCheck recognise the flags, and ReadWaitPid turns a wait argument into a nullable int. The loop then becomes three single-statement branches. I considered replacing it with queries over args, one per result, but that would walk the array several times and would have to restate the rule about which pid wins. Keeping one pass in order preserves that rule naturally and leaves the application's own arguments in the order they came.

The delicate spot is repeated wait arguments. Take "--wait-pid=17", "--WAIT-PID=abc" and "--kiosk". Today the first sets waitPid to 17, the second matches despite its case but fails to parse, so 17 stays, and only "--kiosk" is kept. With the new loop ReadWaitPid returns 17 for the first and null for the second, and the fallback to the current waitPid keeps 17, with "--kiosk" again the only argument left over. Assigning the helper's result directly would have reset the pid to null here, which is why the null-coalescing step matters and gets its own comment.

The builders are easy to check by value. In a process whose id is 4242, ForUpdate gives "--wait-pid=4242" and ForRollback gives "--wait-pid=4242 --skip-update-check", both before and after. The single space between the two parts matters, because the settings form passes the rollback string as process arguments and a launcher test splits it on spaces before parsing. An empty value, as in a bare "--wait-pid=", still slices to an empty string, fails to parse and is swallowed without being passed on.

The comparisons themselves stay as they are: an ordinal, case-insensitive prefix test for the wait argument and an ordinal, case-insensitive equality test for the skip flag. Something like "--skip-update-check=1" is therefore still not the skip flag and still ends up among the remaining arguments. The public constants and method signatures are untouched, and the helpers are private, so the launcher and the settings form need no adjustment.

Existing tests already round-trip both builders through Parse, and they should keep passing unchanged. The case most worth pinning down is the one above, a valid wait argument followed by a malformed one, expecting the valid pid to remain. Its mirror image, the malformed one first, should give the valid pid too, and a malformed one alone should give null. In all three the wait arguments should be absent from RemainingArgs. Those checks would catch the most likely slip in this kind of tidying, where a failed parse overwrites a good value.

@@ -12,15 +12,20 @@
     public const string WaitPidPrefix = "--wait-pid=";
     public const string SkipUpdateCheckArg = "--skip-update-check";
 
+    /// <summary>The wait argument naming the current process, shared by every kind
+    /// of handoff.</summary>
+    private static string WaitPidArg
+        => $"{WaitPidPrefix}{Environment.ProcessId}";
+
     /// <summary>Argument string for a first install / manual update: wait for the
     /// current process to exit, then run the normal startup update check.</summary>
     public static string ForUpdate()
-        => $"{WaitPidPrefix}{Environment.ProcessId}";
+        => WaitPidArg;
 
     /// <summary>Argument string for a rollback: same wait, but skip the startup
     /// update check so the relaunched client doesn't immediately advance again.</summary>
     public static string ForRollback()
-        => $"{WaitPidPrefix}{Environment.ProcessId} {SkipUpdateCheckArg}";
+        => $"{WaitPidArg} {SkipUpdateCheckArg}";
 
     public sealed record Parsed(
         string[] RemainingArgs,
@@ -39,25 +44,33 @@
 
         foreach (var arg in args)
         {
-            // A malformed pid value is dropped silently, leaving WaitPid null, and the argument is
-            // not passed on.
-            if (arg.StartsWith(WaitPidPrefix, StringComparison.OrdinalIgnoreCase))
-            {
-                if (int.TryParse(arg[WaitPidPrefix.Length..], out var pid))
-                    waitPid = pid;
-            }
-            else if (string.Equals(arg, SkipUpdateCheckArg, StringComparison.OrdinalIgnoreCase))
-            {
+            // The last valid pid wins; a malformed one is dropped silently and
+            // leaves any earlier value in place.
+            if (IsWaitPid(arg))
+                waitPid = ReadWaitPid(arg) ?? waitPid;
+            else if (IsSkipUpdateCheck(arg))
                 skipUpdateCheck = true;
-            }
             else
-            {
                 remaining.Add(arg);
-            }
         }
 
         return new Parsed(remaining.ToArray(), waitPid, skipUpdateCheck);
     }
+
+    /// <summary>Whether the argument is a wait argument, even if its value turns
+    /// out to be malformed.</summary>
+    private static bool IsWaitPid(string arg)
+        => arg.StartsWith(WaitPidPrefix, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Whether the argument is the skip flag, which takes no value and so
+    /// has to match as a whole.</summary>
+    private static bool IsSkipUpdateCheck(string arg)
+        => string.Equals(arg, SkipUpdateCheckArg, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>The process id carried by a wait argument, or null when the value
+    /// after the prefix is not a valid number.</summary>
+    private static int? ReadWaitPid(string arg)
+        => int.TryParse(arg[WaitPidPrefix.Length..], out var pid) ? pid : null;
 
     /// <summary>Blocks until the given process exits or the timeout elapses,
     /// whichever comes first. A predecessor that already exited just means
